A joystick that is set up wrongly fails badly. Missing inspector references or a missing main camera end in bare null reference exceptions, in the editor view as well, and bad radii produce nonsense speeds or NaN.

Each mistake should produce a console message naming the object and what is wrong, while gizmo drawing just stays quiet. In play mode, touch must stay off while references it needs are unassigned. A missing camera, canvas group or thumb rect should cost only what depends on it, and Init should work once a camera exists. A dead zone not smaller than the joystick should be ignored, and swipes without a usable size dropped. Correct setups must behave as before.

The joystick depends on things that somebody wires up by hand: a settings asset, a canvas scaler, several transforms, a canvas group and a camera tagged as main. The present lines take all of them for granted. When one is absent the result is a null reference exception whose text says nothing about which field is empty, and the methods stop wherever they happen to be. I want each of these mistakes to say what it is, and to cost no more than it has to.

Awake shows the problem most clearly. In play mode it takes Camera.main and immediately calls WorldToScreenPoint on it. If the scene has no main camera yet, that line throws, so HideJoystick and UpdateJoystickSize never run, although neither call is handed the camera. A joystick without a camera therefore stays unhidden and unsized for an unrelated reason. I split the three concerns: measuring needs the camera, hiding needs the canvas group, and sizing needs settings, canvasScaler and rectTransform. Each is skipped with its own message when its input is missing.

A missing camera in Awake is a warning and not an error, because it can be recovered from. A camera may well be spawned a moment later. Init is where the camera really matters, since it turns screen edges into the ratio applied to the swipe offset. Today it reads cam straight away, and its comment says that it must run after Awake. I let it look up Camera.main again when cam is empty, and only if that fails does it log an error and return. The ratio then keeps the value it had, which is 1 if no earlier call succeeded.

As an example, take an Init call on an object whose Awake found no camera, in a scene where one has since appeared that shows 10 world units across 1000 pixels. The present lines throw on the first ScreenToWorldPoint. The new ones pick up the camera and arrive at 0.01. With still no camera, the call returns normally and the message quotes the ratio that stays in force.

OnDrawGizmos is a different case. The component runs in edit mode, and the gizmo code dereferences rectTransform, settings and canvasScaler at once, so a freshly added component with nothing assigned throws whenever the scene view draws it. That state is ordinary and not exotic: the world map tests create the component with a plain AddComponent. Logging from a method that runs on every repaint would only replace one flood with another, so here I simply draw nothing until the three references are there.

The numbers in the settings can be wrong too, and that failure is quieter. The speed formula divides by joystickSize minus deadSize. With a reference height of 1920, a joystickRadius of 0.055 and a deadRadius of 0.1, the sizes are 52.8 and 96. At a distance of 10 the present code computes (10 - 96) / (52.8 - 96), which is about 1.99, and at the full radius it gives 1. The speed is highest near the centre and falls toward the edge, the reverse of what a dead zone is for.

Equal radii are worse. With both at 0.055 the divisor is zero. A distance of 20 yields negative infinity, which the check below zero turns into 0, but a distance of 60 is clamped to 52.8 and yields zero divided by zero. That is NaN, and NaN passes the comparison with zero untouched. So the joystick does nothing inside the radius and hands on NaN at its edge.

For both cases I treat the dead zone as absent: UpdateJoystickSize warns, quoting both radii, and sets deadSize to 0. The distance of 10 then gives about 0.19 and the distance of 60 gives 1. I considered clamping the dead zone to just under the joystick size instead, but that would leave a joystick that jumps from nothing to full speed within a sliver of travel, which is hard to recognise as a settings mistake. The comparison has to be greater than or equal, because equality is exactly the NaN case. The warning does not depend on the joystick mode, since the two values contradict each other either way.

A joystick size of zero or less has no sensible substitute. It comes from a radius or a reference height that is not positive, or from sizing that never took place. Both thumbDist and speed divide by values built on it. UpdateJoystickSize logs the radius, the height and the resulting size, and the swipe handler returns before these divisions when the size is not positive. The handler itself stays silent, since it can run many times during a single touch and the cause is already in the console.

EnableTouch is the right gate for missing references. At present it subscribes regardless, and the exceptions then come later, probably from inside a touch event raised by EasyTouch, far from the cause. In play mode I check first and refuse with an error that lists every missing name in one go, so that somebody fixing the object does not discover them one by one. DisableTouch still runs before the check, so a refusal also drops subscriptions left from an earlier call. The order matters for code that assigns the public references itself: it has to do so before enabling touch.

I do not want to refuse more than necessary. Sizing asks only for settings, canvasScaler and rectTransform, because thumbTransform may legitimately be assigned after Awake and before touch is enabled, and an error at wake time would be a false alarm. The touch check adds thumbTransform and canvasGroup. It reads the fields at the moment of the call and does not rely on a flag stored in Awake, so a late assignment counts.

The thumbRect reference is on neither list. In UpdateJoystickSize it is touched only by the last assignment, after all sizes are computed, so a joystick without it has usable sizes even now, at the price of an exception. Blocking touch for it would take away something that works. I warn and leave the thumb at the size it has.

Outside play mode EnableTouch keeps subscribing as it does today. Awake already skips its setup there, and edit mode tests that enable a bare component should probably not start to fail on a logged error. Nothing here throws a new exception, and no public signature changes. For a complete setup with positive sizes and a smaller dead zone, every new branch is passed over and the same assignments run with the same values.

Tests should pin down a few points. Enabling touch in play mode with two references missing should log one error naming both and leave the handlers unsubscribed. Awake without a camera should still hide and size the joystick. Init should recover once a camera exists. Equal radii should never let NaN through at the edge, while radii of 0.055 and 0.02 should still give 0.5 at a distance of 36. The comments on Init, the ratio and the gizmos describe the old demands, so I bring them into line as well.

@@ -31,7 +31,7 @@
 		float screenWidthToWorldX = 1f;
 		/// <summary>
 		/// World units per screen pixel along x, applied to the swipe offset; it stays 1 until Init
-		/// runs.
+		/// has run with a main camera present.
 		/// </summary>
 		float ratioScreenToWorldX = 1f;
 
@@ -43,12 +43,21 @@
 
 		#region MonoBehaviour callbacks
 		/// <summary>
-		/// Reads cam, which only Awake sets in play mode, so it must run after Awake. It projects
-		/// the left and right screen edges at mid height and subtracts their x; for example 10
-		/// world units across 1000 pixels gives a ratio of 0.01.
+		/// Uses the camera found by Awake, or looks for the main camera again when there is none
+		/// yet. It projects the left and right screen edges at mid height and subtracts their x;
+		/// for example 10 world units across 1000 pixels gives a ratio of 0.01. Without a main
+		/// camera it logs an error and leaves the ratio as it was.
 		/// </summary>
 		public virtual void Init(float zDistance) {
 			zDist = zDistance;
+			if(cam == null) {
+				cam = Camera.main;
+			}
+			if(cam == null) {
+				Debug.LogError(name + ": Init found no enabled camera tagged MainCamera, so the swipe offset keeps its ratio of "
+					+ ratioScreenToWorldX + " world units per pixel. Call Init again once the camera exists.", this);
+				return;
+			}
 			screenWidthToWorldX = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight / 2f, zDist)).x - cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight / 2f, zDist)).x;
 			ratioScreenToWorldX = screenWidthToWorldX / cam.pixelWidth;
 		}
@@ -89,9 +98,13 @@
 
 		/// <summary>
 		/// Draws the dead zone in yellow and the outer reach (joystick plus drag radius) in red at
-		/// the joystick position; it needs settings, canvasScaler and rectTransform assigned.
+		/// the joystick position. Nothing is drawn until settings, canvasScaler and rectTransform
+		/// are assigned; it stays silent about that because it runs on every repaint.
 		/// </summary>
 		public virtual void OnDrawGizmos() {
+			if(MissingReferences(false).Length > 0) {
+				return;
+			}
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(rectTransform.position, settings.deadRadius * canvasScaler.referenceResolution.y * 0.43f);
 			Gizmos.color = Color.red;
@@ -119,10 +132,25 @@
 				return;
 			}
 			cam = Camera.main;
-			Vector3 screenPosCenter = cam.WorldToScreenPoint(transform.position);
-			Vector3 screenPosRight = cam.WorldToScreenPoint(transform.position + new Vector3(1, 0, 0));
-			screenToWorldCoef = screenPosRight.x - screenPosCenter.x;
-			HideJoystick();
+			if(cam == null) {
+				Debug.LogWarning(name + ": no enabled camera is tagged MainCamera, so the joystick cannot measure world units yet. "
+					+ "Init looks for the camera again.", this);
+			} else {
+				Vector3 screenPosCenter = cam.WorldToScreenPoint(transform.position);
+				Vector3 screenPosRight = cam.WorldToScreenPoint(transform.position + new Vector3(1, 0, 0));
+				screenToWorldCoef = screenPosRight.x - screenPosCenter.x;
+			}
+
+			// Hiding and sizing do not need the camera, so they go ahead without it.
+			if(canvasGroup == null) {
+				Debug.LogWarning(name + ": canvasGroup is not assigned, so the joystick cannot be hidden.", this);
+			} else {
+				HideJoystick();
+			}
+
+			if(!CheckReferences("the joystick cannot be sized", false)) {
+				return;
+			}
 			UpdateJoystickSize();
 		}
 
@@ -139,7 +167,23 @@
 			joystickSize = canvasScaler.referenceResolution.y * settings.joystickRadius * 0.5f;
 			dragSize = joystickSize + (canvasScaler.referenceResolution.y * settings.dragRadius * 0.5f);
 			deadSize = canvasScaler.referenceResolution.y * settings.deadRadius * 0.5f;
+			if(joystickSize <= 0) {
+				Debug.LogError(name + ": joystickRadius " + settings.joystickRadius + " and canvas reference height "
+					+ canvasScaler.referenceResolution.y + " give a joystick size of " + joystickSize
+					+ ". Both must be above 0; swipes are ignored until the size is updated with valid values.", this);
+			} else if(deadSize >= joystickSize) {
+				// The speed divides by joystickSize - deadSize: equal sizes give NaN at the edge and
+				// a larger dead zone makes the speed fall as the finger moves out.
+				Debug.LogWarning(name + ": deadRadius " + settings.deadRadius + " is not smaller than joystickRadius "
+					+ settings.joystickRadius + ", so the dead zone is ignored.", this);
+				deadSize = 0;
+			}
 			rectTransform.sizeDelta = new Vector2(joystickSize * 2f, joystickSize * 2f);
+			// Only the look of the thumb depends on thumbRect; the sizes above are already usable.
+			if(thumbRect == null) {
+				Debug.LogWarning(name + ": thumbRect is not assigned, so the thumb keeps its current size.", this);
+				return;
+			}
 			thumbRect.sizeDelta = settings.thumbRadius * rectTransform.sizeDelta;
 		}
 
@@ -171,6 +215,40 @@
 			canvasGroup.alpha = 0f;
 		}
 
+		/// <summary>
+		/// Names the unassigned references, separated by commas; empty when none is missing. Sizing
+		/// needs the first three, touch handling needs all five. thumbRect is left out because the
+		/// joystick works without it.
+		/// </summary>
+		string MissingReferences(bool forTouch) {
+			string missing = "";
+			if(settings == null) missing += ", settings";
+			if(canvasScaler == null) missing += ", canvasScaler";
+			if(rectTransform == null) missing += ", rectTransform";
+			if(forTouch) {
+				if(thumbTransform == null) missing += ", thumbTransform";
+				if(canvasGroup == null) missing += ", canvasGroup";
+			}
+			if(missing.Length == 0) {
+				return missing;
+			}
+			// Drops the separator in front of the first name.
+			return missing.Substring(2);
+		}
+
+		/// <summary>
+		/// Returns true when every needed reference is assigned. Otherwise it logs one error with
+		/// the consequence and all missing names, and returns false.
+		/// </summary>
+		bool CheckReferences(string consequence, bool forTouch) {
+			string missing = MissingReferences(forTouch);
+			if(missing.Length == 0) {
+				return true;
+			}
+			Debug.LogError(name + ": " + consequence + " because these references are not assigned: " + missing + ".", this);
+			return false;
+		}
+
 		public virtual void EnableJoystick(bool enable) {
 			if(enable) {
 				EnableTouch();
@@ -199,9 +277,14 @@
 
 		/// <summary>
 		/// Removing the handlers first means repeated calls never stack duplicate subscriptions.
+		/// In play mode touch stays off while a reference the handlers need is missing, so the
+		/// mistake is reported here and not as an exception on every touch.
 		/// </summary>
 		public virtual void EnableTouch() {
 			DisableTouch();
+			if(Application.isPlaying && !CheckReferences("touch stays disabled", true)) {
+				return;
+			}
 			EasyTouch.On_TouchStart += EasyTouchOnTouchStart;
 			EasyTouch.On_TouchUp += EasyTouchOnTouchUp;
 			EasyTouch.On_Swipe += EasyTouchOnOnSwipe;
@@ -265,9 +348,16 @@
 
 			dist = dif.magnitude;
 
+			// Without a usable size the divisions below would send NaN to onMove. The reason was
+			// logged when sizing failed, so nothing is repeated here for every swipe.
+			if(joystickSize <= 0) {
+				return;
+			}
+
 			// thumbDist is the fraction 0..1 of the radius. speed is 0 inside the dead zone and
 			// rises linearly to 1 at joystickSize: with 52.8 and 19.2, a distance of 36 gives
-			// (36-19.2)/33.6 = 0.5.
+			// (36-19.2)/33.6 = 0.5. UpdateJoystickSize keeps deadSize below joystickSize, so the
+			// divisor is never zero or negative.
 			thumbDist = Mathf.Clamp(dist, 0, joystickSize) / joystickSize;
 
 			speed = (Mathf.Clamp(dist, 0, joystickSize) - deadSize) / (joystickSize - deadSize);
